The queries in CloudPropertyGroupItemBase walk the category's entities far more often than they need to. Picking entities whose mapping destinations are missing re-reads the flat list for every candidate and fetches the cloud document once per destination. Gathering mapped ids reads the list twice. The rules for "in use" and "transitively mapped" are also spelled out separately in several methods, so they can drift apart. Rework these methods so that each call reads the entities at most once and each rule is stated once. Results, their order, and the lazy behaviour of hard-use marking must stay as they are.

GetFlatListOfElementEntities is abstract and returns an IEnumerable, so the base has no say in what enumerating it costs. An override may hand back a finished list, or a query that descends the tree each time it is read. The base methods should be written for the second case, and several of them are not.

The worst offender is GetEntitiesForMainDocumentLevelRenameAcrossBuckets. It holds the raw enumerable in usedInterseptedEntities, materialises the transitive entities from it, and then builds mappedEntities as a lazy filter. Inside the loop over distinct destinations it filters mappedEntities again with usedInterseptedEntities.Contains(x). With a lazy override, every one of those Contains calls starts another read of the tree, and the OrderBy forces all of them to run before the first result comes out.

Take three entities: A maps to X and is not renamed, B maps to X and is renamed by the user, C maps to Y. X is missing from the document and Y exists. The present lines read the tree once for mappedEntitiesUsed, then start two more reads to confirm that A and B are in the list they came from. They also call GetCloudDocument twice, once for X and once for Y. The answer is B. After the rework the answer is still B, from one read and one GetCloudDocument call.

The growth is what matters. With a hundred entities mapped to a hundred different missing destinations, each pass of the loop checks all hundred entities, so there are ten thousand Contains calls, each a partial walk when the flat list is lazy. The containment check buys nothing for that price, because every candidate was taken from that same flat list to begin with. The fallback that follows it looks for the same conceptual match without the containment test, so it has nothing left to find once that test always passes.

I therefore materialise the live transitive entities once and let everything after that work on the list. The missing destinations come back in first-occurrence order, which is the order the present Distinct over mappedEntities produces, so the returned entities keep their sequence. The candidates are sorted by !IsRenamedByUser a single time. OrderBy is stable, so taking the first conceptual match from the sorted list gives the same entity as sorting the matches for each destination separately.

Two notions of equality are in play here, and I keep both. The comparer decides which destinations are distinct and which entities point at a missing one, while AreConceptuallyEqual makes the final match. It is tempting to group by the comparer and drop the second check, but the two may not agree in every case, and a grouping would silently change the choice if they differ. Keeping the check leaves a nested comparison over in-memory lists, which is a much smaller cost than repeated tree walks. The membership test moves from a list scan to a hash set using the same comparer, and Distinct already relies on that comparer's hash code.

The document lookup needs some care around null. At present forDocument?.GetCloudDocument() is evaluated only when there is a destination to check, and a null document then fails inside the lookup. I resolve the document once, but only after confirming that at least one destination exists. A category with no transitive mappings still never touches the document, and a missing document still fails where it does now. This assumes GetCloudDocument returns the same document throughout one call, which is probably so but worth checking.

The flat list is also requested before the check on propertyTypesToReassess, so an override that builds its list eagerly does that work even when the category is about to return an empty result. Asking for the entities after the check removes that waste. The dem.DocumentWrapper read stays first, so a null dem behaves as before.

GetMappedSourceAndDestId has a milder version of the same problem: topMapped is a lazy query consumed twice. Appending ToList to it would be the smallest cure, but a single loop can collect the source ids and the duplicate guids together without an intermediate list. The duplicates need their own list, because they must follow all the source ids in the result.

For an example, take a mapped entity with id "a" and duplicate guids "d1" and "d1", another with an empty id and duplicate guid "d2", and "z" in AllDestElementIdList. Both the present and the new lines give a, d1, d2, z. The present lines read the entities twice to get there and the new ones read them once. Distinctness stays confined to the duplicate part, so an id that is both a source and a duplicate still appears twice.

MarkItemsForHardUse does not re-read anything, but it writes the same usage test and the same marking sequence in both branches. The only real differences are where the items come from and whether the groups are re-sorted afterwards. I choose the source up front and run one loop. With usage counts of null, 0 and 3, only the third item is marked, with or without a limited list. The type check on each limited entry adds nothing: the entries are already IPropertyItem, and a null one would fail on x.PropertyType earlier.

That method must remain an iterator. Materialising the marked items first would look tidy, but it would mark everything before the caller receives the first tuple, and a caller that stops early would find later items changed. The prior mapping state also has to be taken immediately before the flag is set, so those two steps move together. The re-sort stays after the loop and only for the full list, so stopping early still skips it.

The transitive rule appears in two strengths. The rename query ignores mappings flagged as deleted, while IsEntityDestinationToAnyMapping counts them. I do not know that the second is wrong, so I keep the difference and make it explicit: one predicate for a transitive mapping and a stricter one built on it. The destination query then becomes an Any call, which still stops at the first match and still treats a null MappingInfo or destination as no match. Derived categories such as the placeholder and shared-parameter groups supply their own flat lists, so the private helpers leave their overrides alone.

A test should use a small derived category whose flat list counts enumerations. It should assert one enumeration for the rename query and the id query, and none when the type is not being reassessed. It should also pin the choice of B over A, the order across several missing destinations, and a single document fetch. For marking, it should check that nothing changes before enumeration, that stopping after one tuple leaves the next item unmarked, and that a limited list never triggers the sort. One case with a deleted transitive mapping should confirm that the two strengths still differ.

@@ -3,8 +3,10 @@
  * management, the flat list of entities, mapping application and cleanup ids. The base builds on
  * GetFlatListOfElementEntities to mark hard-used items, to pick entities whose mapping
  * destinations are missing from the document, to clear duplicate highlighting and to gather mapped
- * ids. Group items are found or created by caption, either under this node or under a given
- * parent. SecondaryCaption is computed lazily from PropertyType and cached.
+ * ids. Each of those calls reads the flat list at most once, and the rules they share (in use,
+ * transitively mapped) live in private helpers. Group items are found or created by caption,
+ * either under this node or under a given parent. SecondaryCaption is computed lazily from
+ * PropertyType and cached.
  */
 using Soap.GuardianPropertyContract;
 using Soap.LoadIntersepter.Mappings;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Most of the base methods below go through this list, so it defines which entities they
-        /// see.
+        /// see. They enumerate the result at most once per call, so an override may return a lazy
+        /// query over the tree.
         /// </summary>
         public abstract IEnumerable<IPropertyItem> GetFlatListOfElementEntities(bool lowestLevelElementEntities = true);
 
@@ -178,21 +181,24 @@
         {
             if (Parent is CloudPropertyTreeRoot)
             {
+                // From a limited list only entries of the same PropertyType as this category are
+                // considered; others are ignored.
+                IEnumerable<IPropertyItem> candidates = limitedList == null
+                    ? GetFlatListOfElementEntities()
+                    : limitedList.Where(x => x.PropertyType == PropertyType);
+
+                // Items are marked one at a time, so a caller that stops early leaves the
+                // remaining ones untouched.
+                foreach (var item in candidates)
+                {
+                    if (HasRecordedUse(item))
+                    {
+                        yield return MarkAsHardUsed(item);
+                    }
+                }
+
                 if (limitedList == null)
                 {
-                    var items = GetFlatListOfElementEntities();
-                    foreach (var item in items)
-                    {
-                        // A null usage count is treated as zero, so only items with at least one
-                        // recorded use are marked.
-                        if ((item.PropertyUsageCount ?? 0) > 0)
-                        {
-                            bool valueBeforeChanging = GuardianPropertyManager.RemoveMappingOnToBeHardUsed(item);
-                            item.IsHardUsed_Rules = true;
-                            yield return new Tuple<IPropertyItem, bool>(item, valueBeforeChanging);
-                        }
-                    }
-
                     // Children are re-sorted by CaptionSortValue only after every item has been
                     // yielded. A caller that stops enumerating early skips the sort. A limited
                     // list never triggers it.
@@ -204,26 +210,52 @@
                         }
                     }
                 }
-                else
-                {
-                    // Only entries of the same PropertyType as this category are considered;
-                    // others in the limited list are ignored.
-                    var groupItems = limitedList.Where(x => x.PropertyType == PropertyType);
-
-                    foreach (var groupItem in groupItems)
-                    {
-                        if (groupItem is IPropertyItem item)
-                        {
-                            if ((item.PropertyUsageCount ?? 0) > 0)
-                            {
-                                bool valueBeforeChanging = GuardianPropertyManager.RemoveMappingOnToBeHardUsed(item);
-                                item.IsHardUsed_Rules = true;
-                                yield return new Tuple<IPropertyItem, bool>(groupItem, valueBeforeChanging);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A null usage count is treated as zero, so only items with at least one recorded use
+        /// qualify.
+        /// </summary>
+        private static bool HasRecordedUse(IPropertyItem item)
+        {
+            return (item.PropertyUsageCount ?? 0) > 0;
+        }
+
+        /// <summary>
+        /// The prior state has to be taken before the flag is set, so both steps stay together
+        /// here.
+        /// </summary>
+        private static Tuple<IPropertyItem, bool> MarkAsHardUsed(IPropertyItem item)
+        {
+            bool valueBeforeChanging = GuardianPropertyManager.RemoveMappingOnToBeHardUsed(item);
+            item.IsHardUsed_Rules = true;
+            return new Tuple<IPropertyItem, bool>(item, valueBeforeChanging);
+        }
+
+        /// <summary>
+        /// Counts a mapping that is flagged as deleted; use IsLiveTransitivelyMapped to leave
+        /// those out.
+        /// </summary>
+        private static bool IsTransitivelyMapped(IPropertyItem item)
+        {
+            return item.IsMapped && item.MappingContainer.IsTransitiveMapping;
+        }
+
+        /// <summary>
+        /// A null IsDeleted means the mapping is not deleted.
+        /// </summary>
+        private static bool IsLiveTransitivelyMapped(IPropertyItem item)
+        {
+            return IsTransitivelyMapped(item) && !item.MappingContainer.IsDeleted.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Only for mapped items: a null container or MappingInfo throws.
+        /// </summary>
+        private static PropertyIdentifier GetMappingDestination(IPropertyItem item)
+        {
+            return item.MappingContainer.MappingInfo.DestinationPropertyIdentifier;
         }
 
         /// <summary>
@@ -237,44 +269,56 @@
             IDocumentWrapper forDocument = dem.DocumentWrapper;
             var elementsToProcess = new List<IPropertyItem>();
 
-            IEnumerable<IPropertyItem> usedInterseptedEntities = GetFlatListOfElementEntities();
-            var customEntityFilterPredicate = usedInterseptedEntities;
-
             if (propertyTypesToReassess != null && !propertyTypesToReassess.Any(x => x == PropertyType))
             {
                 return elementsToProcess;
             }
 
             var PIComparer = new PropertyIndentifierLogicalEqualityComparer();
-            var mappedEntitiesUsed = customEntityFilterPredicate.Where(x => x.IsMapped && x.MappingContainer.IsTransitiveMapping && !x.MappingContainer.IsDeleted.GetValueOrDefault(false)).ToList();
-            var allDestPropertyIdentifier = mappedEntitiesUsed.Select(x => x.MappingContainer.MappingInfo.DestinationPropertyIdentifier).Distinct(PIComparer).ToList();
+            // The only read of the flat list; everything below works on this copy.
+            var mappedEntitiesUsed = GetFlatListOfElementEntities().Where(x => IsLiveTransitivelyMapped(x)).ToList();
+            var missingDestinations = GetDestinationsMissingFromDocument(mappedEntitiesUsed, forDocument, PIComparer);
+            var missingDestinationLookup = new HashSet<PropertyIdentifier>(missingDestinations, PIComparer);
+
+            // Ordering by !IsRenamedByUser puts user-renamed entities first because false sorts
+            // before true. The sort is stable, so list order decides among equals. Example: if
+            // entities A (not renamed) and B (renamed) both map to missing destination X, B is
+            // chosen for X.
+            var candidates = mappedEntitiesUsed
+                .Where(x => missingDestinationLookup.Contains(GetMappingDestination(x)))
+                .OrderBy(x => !x.MappingContainer.MappingInfo.IsRenamedByUser)
+                .ToList();
+
+            foreach (var missingDestination in missingDestinations)
+            {
+                var cpmc = candidates.FirstOrDefault(x => GetMappingDestination(x).AreConceptuallyEqual(missingDestination));
+                if (cpmc != null)
+                {
+                    elementsToProcess.Add(cpmc);
+                }
+            }
+            return elementsToProcess;
+        }
+
+        /// <summary>
+        /// Returns the distinct destinations of the given mapped entities that the document does
+        /// not contain, in the order in which they first occur. The document is resolved once, and
+        /// not at all when there is no destination to look up.
+        /// </summary>
+        private List<PropertyIdentifier> GetDestinationsMissingFromDocument(IEnumerable<IPropertyItem> mappedEntities, IDocumentWrapper forDocument, IEqualityComparer<PropertyIdentifier> comparer)
+        {
+            var destinations = mappedEntities.Select(x => GetMappingDestination(x)).Distinct(comparer).ToList();
+            if (!destinations.Any())
+            {
+                return destinations;
+            }
+
+            var document = forDocument?.GetCloudDocument();
             // LineStyle passes its own type explicitly. Other types pass null, so the lookup falls
             // back to the identifier's own PropertyType. Names are matched case-sensitively.
-            var destinationsThatDoesntExists = allDestPropertyIdentifier.Where(x => GetMatchingElementFromDocument(forDocument?.GetCloudDocument(), x, false, (int?)(PropertyType == MelreNix.Model.PropertyType.LineStyle ? PropertyType : null)) == null).ToList();
-            var mappedEntities = mappedEntitiesUsed.Where(x => destinationsThatDoesntExists.Contains(x.MappingContainer?.MappingInfo.DestinationPropertyIdentifier, PIComparer));
-            
-            // Ordering by !IsRenamedByUser puts user-renamed entities first because false sorts
-            // before true. Example: if entities A (not renamed) and B (renamed) both map to
-            // missing destination X, B is chosen for X.
-            foreach (var distinctDestProperty in mappedEntities.Select(x => x.MappingContainer.MappingInfo.DestinationPropertyIdentifier).Distinct(PIComparer))
-            {
-                // check if cpmc matches + If not renamed - take the first one.
-                var cpmc = mappedEntities
-                    .Where(x => usedInterseptedEntities.Contains(x))
-                    .OrderBy(x => !x.MappingContainer.MappingInfo.IsRenamedByUser)
-                    .FirstOrDefault(x => x.MappingContainer.MappingInfo.DestinationPropertyIdentifier.AreConceptuallyEqual(distinctDestProperty));
-                // Falls back to the first entity for this destination without the containment
-                // filter or the renamed preference.
-                if (cpmc == null)
-                {
-                    cpmc = mappedEntities.FirstOrDefault(x => x.MappingContainer.MappingInfo.DestinationPropertyIdentifier.AreConceptuallyEqual(distinctDestProperty));
-                }
-                if (cpmc != null)
-                {
-                    elementsToProcess.Add(cpmc);
-                }
-            }
-            return elementsToProcess;
+            int? lookupType = (int?)(PropertyType == MelreNix.Model.PropertyType.LineStyle ? PropertyType : null);
+
+            return destinations.Where(x => GetMatchingElementFromDocument(document, x, false, lookupType) == null).ToList();
         }
 
         /// <summary>
@@ -315,19 +359,8 @@
         /// </summary>
         public bool IsEntityDestinationToAnyMapping(PropertyIdentifier propertyIdentifier)
         {
-            foreach (var item in GetFlatListOfElementEntities())
-            {
-                if (item.IsMapped && item.MappingContainer.IsTransitiveMapping)
-                {
-                    if (item.MappingContainer.MappingInfo?.DestinationPropertyIdentifier?.AreConceptuallyEqual(propertyIdentifier) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-
-            return false;
+            return GetFlatListOfElementEntities().Any(x => IsTransitivelyMapped(x)
+                && x.MappingContainer.MappingInfo?.DestinationPropertyIdentifier?.AreConceptuallyEqual(propertyIdentifier) == true);
         }
     
 
@@ -340,21 +373,34 @@
         {
             var results = new List<string>();
 
-            // This query is lazy and is enumerated twice below, so GetFlatListOfElementEntities
-            // runs once per enumeration.
-            var topMapped = GetFlatListOfElementEntities().Where(x => x.IsMapped);
-
-            // all mapped source
-            results = topMapped.Select(x => x.GetCloudPropertyUniqueId()).Where(x => !String.IsNullOrEmpty(x)).ToList();
-
-            // dupe sources
-            var dupeMappedDests = topMapped.Where(x => x.DuplicateElementIds != null)
-                .SelectMany(x => x.DuplicateElementIds)
-                .Where(x => !String.IsNullOrEmpty(x?.CloudPropertyGuid))
-                .Select(x => x.CloudPropertyGuid)
-                .Distinct()
-                .ToList();
-            results.AddRange(dupeMappedDests);
+            // Duplicates are collected apart from the sources because they follow all of them in
+            // the result.
+            var dupeGuids = new List<string>();
+            var seenDupeGuids = new HashSet<string>();
+
+            foreach (var item in GetFlatListOfElementEntities().Where(x => x.IsMapped))
+            {
+                // all mapped source
+                string sourceId = item.GetCloudPropertyUniqueId();
+                if (!String.IsNullOrEmpty(sourceId))
+                {
+                    results.Add(sourceId);
+                }
+
+                // dupe sources
+                if (item.DuplicateElementIds != null)
+                {
+                    foreach (var duplicate in item.DuplicateElementIds)
+                    {
+                        string dupeGuid = duplicate?.CloudPropertyGuid;
+                        if (!String.IsNullOrEmpty(dupeGuid) && seenDupeGuids.Add(dupeGuid))
+                        {
+                            dupeGuids.Add(dupeGuid);
+                        }
+                    }
+                }
+            }
+            results.AddRange(dupeGuids);
 
             // all dest
             results.AddRange(AllDestElementIdList);
